When a chart layer asks for its shapes to be depth sorted, two shapes at the same distance from the eye along X can come out in either order. Such ties are ordinary: shapes may share an X, or sit equally far on both sides of the eye. Which one ends up on top is then left to chance. Shapes at equal distance should keep the order in which the renderer listed them, with the farthest still first. A list containing something without a position should still be refused, with the plain cast error, and should keep its order.

SortShapes hands the caller's ArrayList to ArrayList.Sort together with a ShapeXComparer. The comparer takes the eye vector from the device, computes the absolute difference between the eye's X and each shape's Position.X, and returns the sign of the second distance minus the first. Larger distances therefore go to the front, which is what drawing from back to front needs.

The weak spot is what happens when that difference is zero. Compare returns 0, and ArrayList.Sort is documented as an unstable sort, so elements that compare equal may change places. The comparer has no further criterion, which means the result for equal distances is whatever the sorting algorithm happens to do with a list of that length and arrangement.

Equal distances are not exotic here. Only X counts, so two shapes stacked at the same X tie whatever their Y is. The absolute value adds a second source: a shape ten units left of the eye ties with one ten units right of it. The Kagi, Renko and point-and-figure renderers all call SortShapes, and at least some of them probably place several shapes at one X.

Take an eye X of 100 and a list of A at 90, B at 110 and C at 40. The distances are 10, 10 and 60. Under the present code C has to come first, but Compare on A and B gives 0, so both C, A, B and C, B, A are valid outcomes. If A and B overlap on the screen, the picture depends on which one is chosen, and adding an unrelated shape to the list could flip it.

The natural tie-break is the order in which the renderer built the list. That is the order a renderer gets when sorting is switched off, and it is the only order its author controls. With that rule the example always gives C, A, B. A second example is an eye X of 100 with P at 40, Q at 40 and R at 70: distances 60, 60 and 30 leave P and Q open today, and will always give P, Q, R.

I consider using Y as the second key instead, since PointF offers it. That invents a drawing rule nobody has expressed, and it still leaves shapes at the same point undecided. The list position is unique for each entry, so it settles every tie.

The comparer cannot know list positions while it receives bare objects, because the elements move during the sort. So I measure first: each shape goes into a small ShapeDepth value that carries the shape, its distance and its original index. The array of those values is sorted, and the shapes are written back into the same ArrayList. The subclasses pass in a list and presumably go on using that same instance, so replacing its contents in place keeps the method's signature and usage as they are.

A hand-written stable merge or insertion sort on the ArrayList would also work, but it means maintaining a sorting algorithm for the sake of one tie rule. Once the index is part of the comparison no two distinct entries compare equal, so the stability of the library sort stops mattering. Array.Sort with a typed comparer is enough, and it needs only the generic collections namespace.

Measuring up front has a useful side effect: Position is read once per shape instead of in every comparison. I do not claim a speed gain that matters, but it does mean every comparison in one sort works from the same numbers.

I keep the distance expression as it is, the absolute value of the eye's X minus the shape's X stored in a double, and I pass the whole Vector3d along rather than copying its X into a variable of my choosing. That way the subtraction has the same operand types as before, and no pair of shapes becomes a tie, or stops being one, through a change in precision. I also keep Math.Sign on the difference. It throws for NaN, so a shape with a NaN coordinate still fails in the sort rather than silently landing at one end.

The cast to IPositionedShape moves from the comparison to the measuring step. An entry that does not implement the interface is still refused when there are two or more shapes, but the InvalidCastException now reaches the caller directly, whereas an exception thrown inside a comparer is wrapped by the sort in an InvalidOperationException. I accept that difference because the direct error says what is wrong. Nothing has been written back at that point, so the list keeps the order it had.

Lists with fewer than two entries return early. The present sort has nothing to compare in those cases either, so an empty list or a lone entry comes through untouched just as it does now. When the renderer was constructed with performShapeSort false, the method also returns before looking at the list, matching the comment on the sortShapes field.

The comments need to follow. The file header mentions sorting by distance and should state the tie rule, and the comparer's summary describes casts that will no longer happen there. I also want the contract written where a subclass author meets it: on SortShapes, on the constructor flag that enables it, and on IPositionedShape, where it helps to know that only X takes part in the ordering.

A test should go through a small subclass with sorting enabled and fixed positions. It should pin A, B, C to C, A, B with the eye at 100, and the same with A and B listed the other way round, giving C, B, A. A longer list, say forty shapes at one X, should come back unchanged, since small lists can hide instability. Further cases are sorting disabled, a single entry, and a list with a foreign object, which should throw and keep its order.

@@ -2,11 +2,13 @@
  * Base for renderers that draw only the first enabled series of a layer as up and down swings. The
  * sealed DrawLayer allocates per-point storage, calls the subclass's drawSeriesView, draws the
  * stored markers and frees the storage, in that order. When constructed with performShapeSort,
- * subclasses can sort their shapes by distance from the eye along X. CreateSwingLegendItems builds
- * a pair of up and down legend entries.
+ * subclasses can sort their shapes by distance from the eye along X; shapes at the same distance
+ * keep the order in which they were listed. CreateSwingLegendItems builds a pair of up and down
+ * legend entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -25,6 +27,10 @@
 		/// Fixed at construction. When it is false, SortShapes leaves lists untouched.
 		/// </summary>
 		private readonly bool sortShapes = false;
+
+		/// <param name="layer">The layer to render.</param>
+		/// <param name="performShapeSort">True to let SortShapes put the farthest shapes first;
+		/// false to leave shapes in the order in which the subclass listed them.</param>
 		protected UpDownSeriesBase(ChartLayer layer, bool performShapeSort) : base(layer)
 		{
 			this.sortShapes = performShapeSort;
@@ -95,11 +101,27 @@
 			return seriesColl;
 		}
 
+		/// <summary>
+		/// Reorders shapes in place so that the one farthest from the eye along X comes first.
+		/// Shapes at the same distance keep the order they have in the list. Does nothing unless
+		/// the renderer was constructed with performShapeSort.
+		/// </summary>
+		/// <param name="shapes">The shapes to order. Every entry must implement IPositionedShape;
+		/// otherwise a list of two or more entries makes the call throw and keeps its order.</param>
+		/// <param name="device">Supplies the eye vector.</param>
 		protected void SortShapes(ArrayList shapes, GraphicsDevice device)
 		{
-			if (this.sortShapes)
-			{
-				shapes.Sort(new UpDownSeriesBase.ShapeXComparer (device));
+			// fewer than two shapes are in order already
+			if (!this.sortShapes || shapes.Count < 2)
+				return;
+
+			UpDownSeriesBase.ShapeDepth[] depths = MeasureShapes(shapes, device.GetEyeVector ());
+			Array.Sort(depths, new UpDownSeriesBase.ShapeXComparer ());
+
+			// The list is written only now, so a failure above leaves it as it was.
+			for (int i = 0; i < depths.Length; i++)
+			{
+				shapes[i] = depths[i].Shape;
 			}
 		}
 		
@@ -143,30 +165,54 @@
 
 		#region shapeSort
 		/// <summary>
-		/// Orders shapes by decreasing distance between the eye vector's X and each shape's
-		/// Position.X. Every list entry must implement IPositionedShape, or the casts throw.
-		/// </summary>
-		private sealed class ShapeXComparer : IComparer
-		{
-			private Vector3d viewPlane;
-			public ShapeXComparer(GraphicsDevice device)
-			{
-				this.viewPlane = device.GetEyeVector ();
-			}
-
+		/// Measures every shape once, in list order, before any of them is moved.
+		/// </summary>
+		private static UpDownSeriesBase.ShapeDepth[] MeasureShapes(ArrayList shapes, Vector3d eye)
+		{
+			UpDownSeriesBase.ShapeDepth[] depths = new UpDownSeriesBase.ShapeDepth[shapes.Count];
+			for (int i = 0; i < depths.Length; i++)
+			{
+				depths[i] = new UpDownSeriesBase.ShapeDepth(shapes[i], i, eye);
+			}
+
+			return depths;
+		}
+
+		/// <summary>
+		/// A shape with its distance from the eye along X and its place in the unsorted list.
+		/// The shape must implement IPositionedShape, or the cast throws.
+		/// </summary>
+		private struct ShapeDepth
+		{
+			public readonly object Shape;
+			public readonly double Distance;
+			public readonly int Index;
+
+			public ShapeDepth(object shape, int index, Vector3d eye)
+			{
+				PointF position = ((UpDownSeriesBase.IPositionedShape) shape).Position;
+
+				this.Shape = shape;
+				this.Distance = Math.Abs(eye.X - position.X);
+				this.Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Orders measured shapes by decreasing distance, and those at the same distance by their
+		/// place in the unsorted list. Array.Sort is not stable, so the place has to be compared.
+		/// </summary>
+		private sealed class ShapeXComparer : IComparer<UpDownSeriesBase.ShapeDepth>
+		{
 			#region IComparer Members
 
-			public int Compare(object x, object y)
-			{
-				if (object.ReferenceEquals(x, y))
-					return 0;
-
-				UpDownSeriesBase.IPositionedShape f1 = (UpDownSeriesBase.IPositionedShape) x;
-				UpDownSeriesBase.IPositionedShape f2 = (UpDownSeriesBase.IPositionedShape) y;
-
-				double f1_delta = Math.Abs(this.viewPlane.X - f1.Position.X);
-				double f2_delta = Math.Abs(this.viewPlane.X - f2.Position.X);
-				return Math.Sign(f2_delta - f1_delta);
+			public int Compare(UpDownSeriesBase.ShapeDepth x, UpDownSeriesBase.ShapeDepth y)
+			{
+				int order = Math.Sign(y.Distance - x.Distance);
+				if (order != 0)
+					return order;
+
+				return x.Index.CompareTo(y.Index);
 			}
 
 			#endregion
@@ -180,8 +226,15 @@
 			Horizontal = 3,
 		}
 
+		/// <summary>
+		/// Implemented by the shapes that are passed to SortShapes.
+		/// </summary>
 		internal interface IPositionedShape
 		{
+			/// <summary>
+			/// Only X takes part in the ordering. Shapes that differ in Y alone count as equally
+			/// far away and stay in list order.
+			/// </summary>
 			PointF Position { get; }
 		}		
 	}
